A dimension member whose short, medium or long text arrives as an empty string loses its filled TEXT, because the empty value counts as a real one. Empty short, medium and long texts should count as missing, as an empty TEXT already does, so members keep their readable text.

At present `newMember` turns an empty TEXT into null, but hands on SHORT_TEXT, MEDIUM_TEXT and LONG_TEXT exactly as the value factory returns them. The comment that follows says that any non-null text length selects the detailed overloads and that TEXT is then not passed at all. An empty string is not null, so one blank text length is enough to push a good TEXT aside.

Take SHORT_TEXT "" and TEXT "Germany", with the other text lengths and both non-compound keys null. Today `shortText` stays "", the detailed path is chosen and "Germany" is dropped. With the new lines `shortText` becomes null, nothing selects the detailed path and "Germany" is passed as the single text. With SHORT_TEXT "" and LONG_TEXT "Federal Republic", the detailed path is still right, but the short text now goes out as null where it was "".

I could relax only the branch condition and keep passing "" along, but then the same blank would count as missing in one step and present in the next. One small helper applied to all four texts gives a single rule and replaces the separate check on `memberText`. The detailed overloads already have to accept null texts, since the existing comment describes LONG_TEXT set alone. I leave `keyNotCompound` and `displayKeyNotCompound` alone: they are keys, and an empty key may carry meaning, so a non-null one still selects the detailed path and still leaves TEXT out.

If every text is empty and both non-compound keys are null, the member now takes the single-text path with a null text. `InaRsMemberFactoryForDimensions` overrides the single-text overloads, so such members reach those overrides, and their concrete type probably differs from before. A test should pin the "Germany" case for each text length in turn, the mixed short and long case, the all-empty case, and an empty short text beside a non-null `keyNotCompound`.

@@ -83,6 +83,14 @@
 			attributeMemberFactoryField = attributeMemberFactory;
 		}
 
+		/// <summary>
+		/// Returns null for an empty text, so that it is handled like a missing one.
+		/// </summary>
+		private static string emptyTextToNull(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		protected internal override IPolyDrillableMember newMember(int pos, java.util.List orderedMembers)
 		{
 			// Totals are created with default aggregation before any presentation value is read.
@@ -105,19 +113,15 @@
 					key = displayKey;
 				}
 			}
-			string shortText = memberValueFactory.getValue(PolyPresentationType.SHORT_TEXT, pos);
-			string mediumText = memberValueFactory.getValue(PolyPresentationType.MEDIUM_TEXT, pos);
-			string longText = memberValueFactory.getValue(PolyPresentationType.LONG_TEXT, pos);
+			// Empty texts are treated like missing ones, so that an empty short, medium or long text
+			// does not select the detailed overloads below and thereby drop a filled TEXT.
+			string shortText = emptyTextToNull(memberValueFactory.getValue(PolyPresentationType.SHORT_TEXT, pos));
+			string mediumText = emptyTextToNull(memberValueFactory.getValue(PolyPresentationType.MEDIUM_TEXT, pos));
+			string longText = emptyTextToNull(memberValueFactory.getValue(PolyPresentationType.LONG_TEXT, pos));
 			string keyNotCompound = memberValueFactory.getValue(PolyPresentationType.KEY_NOT_COMPOUND, pos);
 			string displayKeyNotCompound = memberValueFactory.getValue(PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND, pos);
-			string memberText = memberValueFactory.getValue(PolyPresentationType.TEXT, pos);
+			string memberText = emptyTextToNull(memberValueFactory.getValue(PolyPresentationType.TEXT, pos));
 			string internalId = memberValueFactory.getValue(PolyPresentationType.INTERNAL_ID, pos);
-
-			// An empty TEXT is treated like a missing one before it is passed on.
-			if (java.lang.String.instancehelper_equals("", (object) memberText))
-			{
-				memberText = null;
-			}
 
 			// Any non-null non-compound key or any of the three text lengths selects the detailed
 			// overloads, and TEXT is then not passed at all; for example, only LONG_TEXT set still
